While a formula is being recorded, a viewpoint should be stored only when the camera has really turned. Today a view at 359.9 degrees on an axis and one at 0.2 count as different, so a barely moved camera yields an extra viewpoint. Starting the recording again from an unchanged view also stores that view twice, and the check made on ending does not clearly look at the latest stored view. Starting, marking a view, moving a piece and ending should all skip a view that matches the last stored one, within the present tolerance of 1.

The recorder keeps a list of camera viewpoints next to the moves, and several places have to answer the same question before they add to it: is the camera still where it was when the last viewpoint was stored? I find that the question is answered differently in each place, and that the comparison underneath gives a wrong answer for one class of rotations. Both faults end in the same symptom, a viewpoint in the formula that shows nothing new.

The comparison is isTwoV3TooClose. It counts how many of the three components FloatEqual accepts with the given gap, and it reports a match only when the count reaches 3. Each component is treated as a plain number. The values come from GetEmptyParentRotation, which is probably a set of Euler angles in degrees, and angles wrap: 359.9 and 0.2 are neighbours on the circle but far apart on the number line.

Take a last stored viewpoint of (359.9, 45, 0) and a current one of (0.2, 45, 0). Under the present lines y and z match, but x differs by 359.7, which is well outside a gap of 1. The count stops at 2, the method returns false, and AfterStartTranscribe stores a second viewpoint for a turn of 0.3 degrees. A camera resting near zero on any axis is an ordinary pose, so this is not an exotic input.

With the new lines each component goes through Mathf.DeltaAngle first, which returns the shortest signed turn between two angles. For that example the x turn is 0.3, FloatEqual compares it with 0 under the same gap of 1, and all three axes agree, so no viewpoint is stored. For (10, 45, 0) against (13, 45, 0) the turn is 3, both the old and the new comparison say the views differ, and the viewpoint is still recorded. Away from the wrap the answer stays what it was, provided FloatEqual tests a plain difference, as its gap argument suggests.

The second fault is where the last viewpoint comes from. AddVisual asks GetLastVisual with the length of IsThisVisualList, EndFormulaTranscribe asks the same method with 0, and AfterStartTranscribe reads the final entry of formulaVisualList directly. I have not confirmed how GetLastVisual treats its argument, but a full count and a zero are unlikely to both mean the latest view. If 0 leads to an early or default view, ending compares the camera with the wrong thing and may append a duplicate or drop a real final turn.

The direct read in AfterStartTranscribe leaves no such doubt, because the last element of formulaVisualList is the last viewpoint stored. So I make that reading the single definition, in a small private method, isAtLastVisual, and have every place that needs the answer call it. Only changing the 0 in EndFormulaTranscribe to a count would be shorter, but it would leave two ways of asking one question and rest on an argument whose meaning I would still have to check.

OnStartTranscribe does not ask the question at all. It builds the formula only when none exists, but it adds the current viewpoint on every call. The recording view calls it, and if it does so again while a formula exists and the camera has not moved, the same rotation is stored twice in a row. Going through the shared check fixes that. The very first call is unaffected, because the new formula probably starts with no viewpoints, and an empty list never counts as a match.

That empty case deserves care, since it also carries the first branch of AfterStartTranscribe. Today an empty formulaVisualList is handled separately: the view is added, then the move. When the check answers false for an empty list, the general path does exactly the same thing in the same order, so the two branches collapse into one without changing what is stored. The move itself is always added, whether or not a viewpoint precedes it.

I considered comparing orientations with quaternions instead of comparing axes. It would also recognise two different sets of Euler angles that describe one orientation, which the per-axis test still misses. But it replaces three separate tolerances with one overall angle, so views near the limit would be judged differently from today. The per-axis rule is what the surrounding code describes, and the wrap is its clear error, so I keep the rule and correct only the arithmetic.

The gap of 1 stays, and so does the reference point: the camera is compared with the last stored viewpoint, not with where it was a moment ago. A slow drift is therefore still recorded once it adds up to more than the tolerance. The stored values themselves are not normalised. A viewpoint is written exactly as it is read, so the content of a formula keeps its form and only superfluous entries disappear.

Callers will notice a little. AddVisual returns false across the wrap, where it returned true before, and the recording view uses that result, so it will probably treat the attempt like any other unchanged view. Repeated starts from one pose no longer lengthen the list of viewpoints. If ending a recording depends on how many steps have been stored, a duplicate start will no longer help to reach that number, which seems right to me but should be checked in the scene.

A test should pin the comparison first: 359.9 against 0.2 matches in both argument orders, 10 against 13 does not, and one differing axis is enough to reject a match. Then it should cover the recording: two starts from one pose leave one viewpoint, a move from an unchanged pose adds only the move, a move after a real turn adds the view before the move, and ending adds a final view only when the camera has left the latest stored one.

@@ -370,15 +370,20 @@
     public void OnStartTranscribe()
     {
         // The formula is built only once per session. It snapshots the moves made before recording
-        // and the current material names of every mapped piece. Later calls only add the current
+        // and the current material names of every mapped piece. Later calls at most add the current
         // viewpoint.
         if (_CustomFormula == null)
         {
             List<FormulaMaterial> ms = ReadFormulaMaterialFromMc();
             _CustomFormula = new CustomFormula(McRoot.name, BeforeStartPathofMcList, ms);
         }
-        // The first viewpoint is the current rotation of the camera's parent.
-        _CustomFormula.AddVisual(RyAbsFrame.GetRyManager<McVisualManager>().GetEmptyParentRotation);
+        // The first viewpoint is the current rotation of the camera's parent. Starting again from
+        // an unchanged view does not store that view a second time.
+        Vector3 cur = RyAbsFrame.GetRyManager<McVisualManager>().GetEmptyParentRotation;
+        if (!isAtLastVisual(cur))
+        {
+            _CustomFormula.AddVisual(cur);
+        }
         isStarTranscribe = true;
     }
 
@@ -394,9 +399,8 @@
             return false;
         }
 
-        Vector3 lastVis = _CustomFormula.GetLastVisual(_CustomFormula.IsThisVisualList.Count);
         Vector3 cur = RyAbsFrame.GetRyManager<McVisualManager>().GetEmptyParentRotation;
-        if (isTwoV3TooClose(lastVis, cur, 1))
+        if (isAtLastVisual(cur))
         {
             return false;
         }
@@ -621,10 +625,9 @@
             return false;
         }
         Vector3 v = McVisualManager.Instance.GetEmptyParentRotation;
-        Vector3 lastVis = _CustomFormula.GetLastVisual(0);
 
         //不是同样视角
-        if (!isTwoV3TooClose(v, lastVis))
+        if (!isAtLastVisual(v))
         {
             _CustomFormula.AddVisual(v);
         }
@@ -932,27 +935,15 @@
     {
         Vector3 parentV = McVisualManager.Instance.GetEmptyParentRotation;
 
-        // The first recorded move also records the view it was made from.
-        if (_CustomFormula.formulaVisualList.Count == 0)
+        // A new view is inserted only when the camera moved since the last one, so consecutive
+        // moves from one view share a single entry. With no view stored yet, the move also records
+        // the view it was made from.
+        if (!isAtLastVisual(parentV))
         {
             _CustomFormula.AddVisual(parentV);
-            _CustomFormula.AddDtoPathofMc(dtoPathOfMc);
-        }
-        else
-        {
-            // The last viewpoint is stored as a float collection and rebuilt into a Vector3 for
-            // comparison.
-            List<float> lastVisual = _CustomFormula.formulaVisualList[_CustomFormula.formulaVisualList.Count - 1].ToList();
-
-            // A new view is inserted only when the camera moved since the last one, so consecutive
-            // moves from one view share a single entry.
-            if (!isTwoV3TooClose(parentV, lastVisual.ToVector3(), 1))
-            {
-                _CustomFormula.AddVisual(parentV);
-            }
-
-            _CustomFormula.AddDtoPathofMc(dtoPathOfMc);
-        }
+        }
+
+        _CustomFormula.AddDtoPathofMc(dtoPathOfMc);
     }
 
 
@@ -981,18 +972,41 @@
     }
 
     /// <summary>
-    /// Two rotations count as the same view only when FloatEqual accepts all three components with
-    /// the given gap. A single differing axis returns false.
+    /// Tells whether the given view matches the viewpoint stored last in the formula. It returns
+    /// false when no viewpoint is stored yet.
+    /// </summary>
+    private bool isAtLastVisual(Vector3 cur)
+    {
+        int count = _CustomFormula.formulaVisualList.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        // The last viewpoint is stored as a float collection and rebuilt into a Vector3 for
+        // comparison.
+        List<float> lastVisual = _CustomFormula.formulaVisualList[count - 1].ToList();
+        return isTwoV3TooClose(lastVisual.ToVector3(), cur, 1);
+    }
+
+    /// <summary>
+    /// Two rotations count as the same view only when all three axes are within the given gap. A
+    /// single differing axis returns false.
     /// </summary>
     private bool isTwoV3TooClose(Vector3 a, Vector3 b, float gap = 1)
     {
-        int c = 0;
-
-        a.ForEach(x => { if (x.FloatEqual(b.x, gap)) c++; },
-                  y => { if (y.FloatEqual(b.y, gap)) c++; },
-                  z => { if (z.FloatEqual(b.z, gap)) c++; });
-
-        return c == 3;
+        return isTwoAngleTooClose(a.x, b.x, gap) &&
+               isTwoAngleTooClose(a.y, b.y, gap) &&
+               isTwoAngleTooClose(a.z, b.z, gap);
+    }
+
+    /// <summary>
+    /// Compares two angles in degrees by the shortest turn between them, so 359.9 and 0.2 are 0.3
+    /// apart.
+    /// </summary>
+    private bool isTwoAngleTooClose(float a, float b, float gap)
+    {
+        return Mathf.DeltaAngle(a, b).FloatEqual(0f, gap);
     }
 
     #endregion
